When a rule has several modifiers, HeadModifierSemanticsBuilder gives every one of them the same template facts. A rule that joins a determiner and an adjective to a noun cannot say that only the determiner fills the Determiner role: either both modifiers get the fact or neither does.

Let a caller optionally supply, at construction, extra template facts for the modifier at a given argument index, on top of the shared ones. Facts supplied for an index that is not a modifier should be refused with an ArgumentException. Existing constructor calls must give the same results, and previously serialized builders must still load.

The builder keeps one flat list of template facts, m_facts, and asserts all of it for each modifier. The comment above that call says as much: template facts are asserted once per modifier, each time bound to that modifier. Nothing in the list records which modifier a fact is meant for, so with two or more modifiers the caller can only describe what they have in common.

With a single modifier this costs nothing, and that is how most callers use the class: DefaultQuantSemanticsBuilder, for instance, passes indexes 0, 0, 1 and one Determiner fact. The grammar generator, however, builds with a whole collection of modifiers and passes null for the facts. NDetRelCSemanticsBuilder keeps two separate builders and runs one after the other, with the Determiner fact on only one of them. That second step probably exists for its own reasons too, but it shows that different modifiers do want different facts.

A concrete case makes the gap plain. Take three arguments, a determiner with referent d, an adjective with referent a and a noun with referent n, built with result and head index 2, modifier indexes 0 and 1, and the shared fact Determiner(Head, Modifier). For index 0 the present code asserts Determiner(n, d) and IsModifiedBy(n, d), which is right. For index 1 it asserts Determiner(n, a) and IsModifiedBy(n, a), and the first of those claims that the adjective is a determiner. Passing null for the facts removes the false statement, but the true one goes with it.

What I want is a second group of template facts, keyed by argument index. In the same case the caller passes null for the shared facts, true for the modification fact, and a dictionary that maps 0 to Determiner(Head, Modifier). Index 0 then yields IsModifiedBy(n, d) followed by Determiner(n, d), and index 1 yields only IsModifiedBy(n, a). The facts that each argument brings along are still copied in before the template facts, as now.

The key should be the argument index and not the position within the modifier list. Every other choice in these constructors is already expressed as an argument index, so a position would bring in a second numbering that is easy to confuse with the first. It also means that UnknownIndex works as a key with no special treatment: a builder with a placeholder modifier can attach facts to it under -1. If the same index appears twice among the modifiers, its facts are asserted twice, exactly as the shared ones are.

I considered a function that picks facts for each modifier, but a delegate would be awkward to serialize alongside the grammar and much harder to inspect than data. Parallel lists of modifiers and facts would also work, but they oblige every caller to pad the list for modifiers that have nothing to say. A dictionary lets a caller mention only the modifiers that differ, and the shared list stays useful for whatever really applies to all.

The entry point is one more constructor with a sixth parameter. The five-parameter constructor keeps its signature and passes null on to it, so existing calls resolve as they do today; the new overload has a different number of arguments, so even the calls that pass a bare null for the facts cannot become ambiguous. With null there is no index-specific group at all, and Build asserts just the shared list for each modifier, in the same order as before.

A wrong key needs a decision. If a caller maps index 2 to some facts while the modifiers are 0 and 1, Build never looks up 2, so the facts would silently vanish from every result. That is a mistake in the rule itself and it is known at construction, so the constructor throws an ArgumentException that gives the offending index. The check has to run after the modifier indexes are stored, and it does. When the modifier collection is null, any key at all is refused, which follows from the same rule.

A null value under a valid key is a different matter. The constructor already reads null shared facts as an empty set, so I treat a null entry the same way and simply do not keep it. The entries that are kept are copied into fresh lists, in line with the AddRange calls used for the other arguments, so a caller who later changes its dictionary or collections does not alter a builder that is already in use.

Order matters a little. The index-specific facts come after the shared ones, and since the IsModifiedBy fact is part of the shared list, it precedes them too. I do not expect the order of assertions to affect the outcome, though that depends on how AssertFact treats related facts and should be checked. Keeping the shared facts first at least leaves the current sequence intact as a prefix for each modifier. The lookup sits inside the branch that requires a non-null modifier referent, so a modifier without a referent still contributes nothing, and its comment should cover both kinds of template facts.

The other thing to respect is saved data. Builders are probably serialized as part of a grammar, and a plain new field could make an older file fail to load because the stream has no value for it. Marking the field with OptionalField allows it to be absent, in which case it is left null. I therefore let null mean that no modifier has facts of its own, both for the old constructors and for old data, and Build tests for null before the lookup. No separate deserialization hook is needed.

A side effect worth having is that the modification link can now vary by modifier. With addModificationFact set to false, a caller can list the IsModifiedBy fact under some indexes and leave it out for others, whereas the flag alone is all or nothing. That needs no extra code, because these facts go through AddFacts with the same head and modifier referents as the shared ones.

Tests should pin down the three-argument case above, checking that the determiner fact is present for d and absent for a while both IsModifiedBy facts are there. Others should cover a placeholder modifier keyed by UnknownIndex, a null entry that behaves as no entry, and the ArgumentException for index 2 when the modifiers are 0 and 1. A comparison between the five-parameter constructor and the new one given null would guard existing callers, and loading a builder saved before this change would confirm the serialization side.

@@ -1,11 +1,13 @@
 /*
  * Merges the semantics of several constituents into one. The result takes the referent of a chosen
  * argument and copies in the head argument's facts, then adds each modifier's facts plus a set of
- * template facts. Template facts are written with the Head and Modifier placeholder referents,
+ * template facts. Some template facts are shared by all modifiers, while others belong only to the
+ * modifier at one argument index. Both kinds are written with the Head and Modifier placeholder referents,
  * which AddFacts swaps for the real head and modifier referents before asserting them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Jalrelix.Logic;
 using Jalrelix.QuestionSemantics;
@@ -27,6 +29,13 @@
         private List<int> m_modifierIndexes = new List<int>();
         private List<Fact> m_facts = new List<Fact>();
 
+        /// <summary>
+        /// Template facts that belong to a single modifier, keyed by its argument index. Null when
+        /// no modifier has any, which is also what a builder serialized without this field gets.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Dictionary<int, List<Fact>> m_modifierFacts;
+
         public HeadModifierSemanticsBuilder(int resultIndex, int headIndex, int modifierIndex, IEnumerable<Fact> facts) :
             this(resultIndex, headIndex, new int[] { modifierIndex }, facts)
         {
@@ -36,7 +45,19 @@
             this(resultIndex, headIndex, modifierIndexes, facts, true)
         {
         }
-        public HeadModifierSemanticsBuilder(int resultIndex, int headIndex, IEnumerable<int> modifierIndexes, IEnumerable<Fact> facts, bool addModificationFact)
+        public HeadModifierSemanticsBuilder(int resultIndex, int headIndex, IEnumerable<int> modifierIndexes, IEnumerable<Fact> facts, bool addModificationFact) :
+            this(resultIndex, headIndex, modifierIndexes, facts, addModificationFact, null)
+        {
+        }
+
+        /// <summary>
+        /// Besides the facts shared by all modifiers, takes template facts for single modifiers.
+        /// </summary>
+        /// <param name="factsByModifierIndex">
+        /// Maps an argument index (or UnknownIndex) to the facts that only the modifier at that
+        /// index gets. Each key must be one of the modifier indexes. May be null.
+        /// </param>
+        public HeadModifierSemanticsBuilder(int resultIndex, int headIndex, IEnumerable<int> modifierIndexes, IEnumerable<Fact> facts, bool addModificationFact, IDictionary<int, IEnumerable<Fact>> factsByModifierIndex)
         {
             m_resultIndex = resultIndex;
             m_headIndex = headIndex;
@@ -49,13 +70,45 @@
                 m_facts.AddRange(facts);
             }
 
-            // By default an IsModifiedBy dependency is added after the caller's facts, so each
+            // The modifier indexes must already be stored here, since the keys are checked against them.
+            m_modifierFacts = CopyModifierFacts(factsByModifierIndex);
+
+            // By default an IsModifiedBy dependency is added after the caller's shared facts, so each
             // modifier is linked to the head; false leaves only the given facts.
             if (addModificationFact)
             {
                 m_facts.Add(new Fact(CategoryEnum.Dependency, DependencyEnum.IsModifiedBy, Referent.Head, Referent.Modifier));
             }
         }
+
+        /// <summary>
+        /// Copies the facts given for single modifiers. A key that is not a modifier index is
+        /// refused, since Build would never reach its facts.
+        /// </summary>
+        private Dictionary<int, List<Fact>> CopyModifierFacts(IDictionary<int, IEnumerable<Fact>> factsByModifierIndex)
+        {
+            if (factsByModifierIndex == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, List<Fact>> modifierFacts = new Dictionary<int, List<Fact>>();
+            foreach (KeyValuePair<int, IEnumerable<Fact>> pair in factsByModifierIndex)
+            {
+                if (!m_modifierIndexes.Contains(pair.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Facts were given for argument index {0}, which is not a modifier index.", pair.Key),
+                        "factsByModifierIndex");
+                }
+                if (pair.Value != null)
+                {
+                    modifierFacts.Add(pair.Key, new List<Fact>(pair.Value));
+                }
+            }
+            return modifierFacts;
+        }
+
         public object Build(IList<object> args)
         {
             // Result and head are chosen separately. For example, (0, 0, 1) on args [det, nbar]
@@ -85,7 +138,7 @@
                         Referent.Modifier :
                         ((Semantics)args[modifierIndex]).Referent;
                 // A modifier whose referent is null adds nothing: neither its own facts nor the
-                // template facts.
+                // template facts of either kind.
                 if (modifierReferent != null)
                 {
                     // A placeholder modifier reads no argument, so it has no facts of its own to copy.
@@ -94,9 +147,16 @@
                         AddFacts(resultSemantics.World, headReferent, modifierReferent, ((Semantics)args[modifierIndex]).World.KnownFacts);
                     }
 
-                    // Template facts are asserted once per modifier, each time bound to that
+                    // Shared template facts are asserted once per modifier, each time bound to that
                     // modifier; with no modifier indexes they are never added.
                     AddFacts(resultSemantics.World, headReferent, modifierReferent, m_facts);
+
+                    // Template facts given for this argument index alone follow the shared ones.
+                    List<Fact> modifierFacts;
+                    if (m_modifierFacts != null && m_modifierFacts.TryGetValue(modifierIndex, out modifierFacts))
+                    {
+                        AddFacts(resultSemantics.World, headReferent, modifierReferent, modifierFacts);
+                    }
                 }
             }
 
